When a dialog in these reader tool tests is never answered, Ui fails after 30 seconds but leaves that test's job behind. The job is still waiting in a modal dialog on the shared UI thread, and its timer keeps ticking with leftover steps. A later test's job then runs inside that stale dialog loop, and the leftover steps can answer the later test's dialogs, so one timeout can cause more failures elsewhere. The timeout report is also read off the UI thread and drops any step failure that caused the hang. A timeout should report accurately and leave nothing behind.

Ui posts body to Host with BeginInvoke and starts a Windows Forms timer on the same thread. Each tick, the timer offers every open form it has seen before to the step at the head of the todo queue. The test thread waits on done for 30 seconds. Today that wait sits inside a single Assert.True. When it times out, the assertion throws at once, with a message built from todo.Count and Application.OpenForms, and Ui is left.

At that point nothing on the UI thread has been stopped. Body is still blocked in the ShowDialog of whatever dialog was never answered. The timer still exists, because it is disposed only after body returns, and it keeps ticking with the same todo queue and the same seen set. Host is shared by every test in the class, and its thread is the one UI thread. So the next test's Ui also posts its body to Host. The stale modal loop pumps that message, and the new body runs nested inside the old dialog. Both timers now walk Application.OpenForms. Leftover steps such as Box("OK") or Step<InterfaceForm>(...) are happy to act on the new test's message boxes or interface dialog. That can steal an answer the new test needed, and the new test then fails or times out for no reason of its own.

Take a concrete case. In InvalidOrUnsavedWifiSettingsKeepTheDialogOpen, suppose the second message box never appears. The run times out with Box("OK") and the cancelling Step<InterfaceForm> still queued, and the interface dialog stays open. If a later test opens a MessageBoxForm with an OK button, the old timer's Box("OK") can click it on its next tick before that test's own step does. The later test's steps then wait for a box that is already gone.

The report has two smaller flaws. The open-forms list is built on the test thread from a collection the UI thread owns and changes. And when a step throws, the catch stores the exception in error and clears todo, and the comment there admits that a timeout then wins. The only text left is "timed out; steps left: 0" and the list of open forms, which hides the step failure that probably caused the hang.

Several fixes come to mind. Killing the Host thread would break every later test, since Host is created once and static. Disposing the timer from the test thread is not allowed, because the timer belongs to the UI thread, and it would leave the dialogs open anyway. Clearing todo from the test thread would stop stray answers but still leave body nested and blocking the UI thread. What is needed is to unwind body: close its dialogs one by one until ShowDialog returns and body reaches its end. Then the existing timer.Dispose and done.Set run as usual.

So I give Ui a bool named abandoned that lives on the UI thread. On timeout, the test thread posts one callback to Host. That callback builds the report, clears todo and sets abandoned. It runs on the UI thread, so reading todo, error and Application.OpenForms there is safe, and the flag needs no locking. A modal loop pumps posted messages, so the callback runs even while body is inside a dialog. From then on, each tick first checks abandoned. If it is set, the tick closes the last open form other than Host and returns without running steps.

Closing only the innermost form, one per tick, matches how the steps already work: one action per tick, so whatever the close triggers runs before the next tick looks again. Application.OpenForms lists forms in the order they opened, so the last one that is not Host is the dialog whose modal loop body is currently in. When that loop returns, body continues. If body opens another dialog, for example a message box after a cancelled form, the next tick closes that too. The check sits inside the existing try, so an InvalidOperationException from a collection that changes mid-walk is still swallowed, as for steps.

After posting, the test thread gives the callback 5 seconds to deliver the report. If the UI thread is stuck in a call that does not pump messages, the callback never runs. The report then says "UI thread not responding" instead of reading the forms from the wrong thread. Then it waits up to 10 more seconds on done. If body has finished by then, the UI thread is clean for the next test. If not, the message adds "; dialogs still open", so whoever reads the failure knows later failures may follow from this one. Either way the test still fails through Assert.True(false, ...). The failure stays as strict as today, just deferred until cleanup has had its chance.

The report keeps its form: "timed out; steps left: N; open: " plus each form's type name and text, Host included as before. It gains "; step failed: " and the message when a step had already recorded an error. In the step-error case, a test that today reads "timed out; steps left: 0; open: Form , InterfaceForm Interface" also names the NullReferenceException from a renamed field, or the assertion that threw inside a step. On a normal run nothing changes: done is set within 30 seconds, the timeout block is skipped, abandoned is never set, ticks behave exactly as before, and the rethrow and Assert.Empty(todo) afterwards stay as they are.

The catch comment that says a step error is lost when the wait times out becomes false, so I reword it to say the error is named in the timeout message. The Ui summary gains a sentence saying a timed-out run's dialogs are closed before the test fails. The old comment above the wait moves into the new block, extended to say the report is read on the UI thread.

A couple of edge cases. If a dialog cancels its own closing, the tick simply tries again every 100 ms until the 10-second wait ends, and the message then notes the open dialogs. Body may throw once its dialogs are forced shut. That exception lands in error after the report was built and is ignored, because the timeout assertion fails first, which is right since it is only a result of the forced close. I do not add a test that deliberately times out, because it would cost at least 30 seconds on every run. The protection shows when a real test hangs and its neighbours still pass.

@@ -469,13 +469,16 @@
 
 	/// <summary>
 	/// Runs body on the UI thread, as the tool runs its jobs; a timer hands each open form (seen before) to the current step
-	/// until the step acts on it, then goes on with the next step.
+	/// until the step acts on it, then goes on with the next step. On timeout the dialogs body left open are closed before the
+	/// test fails, so they and the steps left cannot meet a later test's dialogs.
 	/// </summary>
 	static void Ui(Action body, params Func<Form, bool>[] steps)
 	{
 		Queue<Func<Form, bool>> todo = new Queue<Func<Form, bool>>(steps);
 		HashSet<Form> seen = new HashSet<Form>();
 		Exception error = null;
+		// Set on the UI thread once the wait below times out; from then on the timer only closes dialogs.
+		bool abandoned = false;
 		ManualResetEvent done = new ManualResetEvent(false);
 		Host.BeginInvoke((Action)(() =>
 		{
@@ -486,6 +489,15 @@
 			{
 				try
 				{
+					if (abandoned)
+					{
+						// The innermost dialog is closed, one per tick, so each modal loop of body
+						// returns in turn and body runs to its end.
+						Form last = Application.OpenForms.Cast<Form>().Where(f => f != Host).LastOrDefault();
+						if (last != null)
+							last.Close();
+						return;
+					}
 					// The forms are copied, since a click can close one. A form is skipped on the
 					// tick it first appears, so steps meet only forms that have had a tick to
 					// load. A step that returns false is tried again on the next tick.
@@ -505,8 +517,8 @@
 				catch (Exception ex)
 				{
 					error = ex;
-					// No further step runs; the error is rethrown once body returns, or the wait
-					// below times out.
+					// No further step runs; the error is rethrown once body returns, or named in
+					// the message when the wait below times out.
 					todo.Clear();
 				}
 			};
@@ -524,8 +536,27 @@
 			timer.Dispose();
 			done.Set();
 		}));
-		// Steps left and open forms show which dialog was never answered.
-		Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)), "timed out; steps left: " + todo.Count + "; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text)));
+		if (!done.WaitOne(TimeSpan.FromSeconds(30)))
+		{
+			// Steps left and open forms show which dialog was never answered. They are read on the
+			// UI thread, which owns the forms and the queue, just before the run is abandoned.
+			string state = null;
+			ManualResetEvent read = new ManualResetEvent(false);
+			Host.BeginInvoke((Action)(() =>
+			{
+				state = "steps left: " + todo.Count + "; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text))
+					+ (error != null ? "; step failed: " + error.Message : "");
+				todo.Clear();
+				abandoned = true;
+				read.Set();
+			}));
+			// A UI thread that no longer pumps messages cannot report, nor close its dialogs.
+			string report = read.WaitOne(TimeSpan.FromSeconds(5)) ? state : "UI thread not responding";
+			// body must return before the next test uses the UI thread, or its dialogs would meet
+			// that test's steps.
+			bool closed = done.WaitOne(TimeSpan.FromSeconds(10));
+			Assert.True(false, "timed out; " + report + (closed ? "" : "; dialogs still open"));
+		}
 		if (error != null)
 			ExceptionDispatchInfo.Capture(error).Throw();
 		// Every step must have acted.
